When a directory-size alert carries both a current and a previous result, its full message describes only the current one. Someone reading a recovery notice cannot tell what the directory looked like before, how much it shrank, or whether a directory appeared or dropped out in between. The full message should also say how the overall status and each directory's status, size, file count and sub-directory count changed since the previous result, and name directories found in only one of the two. Without a previous result, the message must read exactly as it does today.

The class holds two results side by side, Result and PreviousResult, but the Message getter reads only the first. It returns this.Result.LongMessage(this.Container) and stops there. PreviousResult is a bare public field with no comment, and nothing in the getter looks at it, so whoever fills it in gets no benefit from it in the long text.

That matters because the field does get filled. DirectorySizeMonitor assigns actionData.PreviousResult and has a method for creating recovery action data, so the earlier figures probably travel with recovery notices in particular. Those are the notices where the current numbers say least on their own. A directory that is back within its limit is good news, but the reader also wants to know how far over it was and whether files were actually removed.

The cause is simply that the long text is delegated whole to one result object, and a single result knows nothing about the one before it. The action data is the only place here that holds both, so the comparison belongs in this class. Teaching LongMessage about a second result would mean changing its signature, and other callers probably rely on it as it stands.

TextMessageParser already touches PreviousResult and looks items up with GetResult, so one option is to leave comparison to message templates. I don't think that is enough: it helps only people who write their own template text, while anything that reads Message directly still gets half the story. I also don't want to lean on GetResult without checking what it does for a key it does not hold, because a directory missing from one side is a normal case for this feature. A short private search over Items that returns null for no match makes that outcome explicit, and I need it in both directions anyway.

The search compares keys with StringComparison.OrdinalIgnoreCase. The key is a directory path on Windows, where a change of letter case in the configuration still means the same directory, and reporting it as one removed and one added would be wrong. String.Equals also tolerates a null key, which a dictionary would not. The cost is a nested loop, but a monitor probably watches a handful of directories, so that is no concern when a message is built.

Here is an example. The previous result has state Error and one directory, D:\Logs, with size 5000000, 1200 files and 40 sub-directories. The current result is OK, with the same directory at 3200000, 900 and 40. Today Message gives only the long text for the current result, and neither 5000000 nor 1200 is drawn from PreviousResult at any point.

With the new getter the same long text comes first, then a blank line, then "Changes since previous result:" and "Status: Error -> OK". Under a blank line and "Directory: D:\Logs" come the directory's own status and three figures. With English (US) number formatting the size line reads "Directory Size: 5,000,000 -> 3,200,000 (-1,800,000)", the file line reads "File Count: 1,200 -> 900 (-300)" and the last reads "Sub-Directory Count: 40 -> 40 (0)", each indented by two spaces. The explicit sign makes growth and shrinkage easy to tell apart, and an unchanged figure shows a plain zero.

The second example is a changed set of directories. Suppose the previous result holds D:\Logs and D:\Temp, and the current one holds D:\Logs and E:\Data. D:\Logs gets the full comparison, E:\Data gets "Not in the previous result", and D:\Temp, listed last, gets "No longer in the current result". I don't print figures for the one-sided cases, because a difference against zero would look like real growth or a real clean-up when only the set of monitored directories has changed.

A directory that could not be read is a subtler case. Its item may carry figures that mean nothing, probably zeros, and the difference would then be misleading. Rather than guess which states have trustworthy numbers, I print the status of both sides directly above the figures, so a jump from 0 next to a status of Error explains itself. The size is printed as the plain number the item holds, with no unit added, since I don't want the label to claim more than the item does.

I convert the figures with Convert.ToInt64 before subtracting, so a drop comes out negative whatever integer type the item uses. The overall status line takes both states from the two result objects rather than from the MonitorState property of the action data. The constructor copies that property from the result, but it could be changed afterwards, and a comparison of results should reflect the results.

The null case has to stay exactly as it is. When PreviousResult is null the getter returns the LongMessage text untouched, with no trimming and no added line. Only when a comparison follows do I strip trailing line breaks from the long text, so there is always exactly one blank line between the two parts whether or not that text ends in a newline. The comparison is built on each read like the rest, which suits a public field that is assigned after construction.

Around this, the comment at the top needs to mention the comparison, since it currently says Message builds its text from the result and the container alone. PreviousResult deserves a summary saying that it is optional and what setting it does. System.Text comes in for StringBuilder. I leave the short message and the CSV export out of it: the first is meant to be brief, and saved files may be read by something that expects their present shape. One thing still to check is whether any template inserts the full message next to its own previous-result text, because such a notice would now state the change twice.

A test should pin down first that Message equals the LongMessage text when PreviousResult is null, allowing for its time line, which is rebuilt on each read. Then it should cover a shrinking, a growing and an unchanged figure to fix the three sign forms, a directory present on only one side in each direction, and keys differing only in case, which must match. A previous result with no items is worth a case too: every current directory should then be marked as not in the previous result, and nothing should throw. The culture should be set explicitly in these tests, since the digit grouping follows it.

@@ -2,10 +2,12 @@
  * Wraps one directory-size monitor result as action data for alerts and exports. The constructor
  * copies the result's overall state and short message into the base fields. Export writes CSV
  * rows, ReplaceTags and the HTML export hand this object to a parser or exporter, and Message
- * builds the long text from the result and the host and template container.
+ * builds the long text from the result and the host and template container, followed by a
+ * comparison with the previous result when one has been set.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using ServerManager.Lib.Actions;
 using ServerManager.Lib.IO;
@@ -21,11 +23,20 @@
     {
         #region Fields
 
+        // Label, previous value, current value and signed difference. An unchanged value shows a
+        // plain 0 as its difference.
+        private const string ChangeLineFormat = "  {0}: {1:N0} -> {2:N0} ({3:+#,##0;-#,##0;0})";
+
         /// <summary>
         /// Result supplies the per-directory items for the CSV export and the long message. The
         /// constructor reads its state and message straight away, so passing a null result throws.
         /// </summary>
         public DirectorySizeResult Result;
+
+        /// <summary>
+        /// Optional earlier result, set after construction. When it is present, Message ends with
+        /// a comparison between it and Result. When it is null, Message covers Result only.
+        /// </summary>
         public DirectorySizeResult PreviousResult;
 
         #endregion
@@ -104,6 +115,71 @@
             html.Export(this);
         }
 
+        /// <summary>
+        /// Describes what changed between PreviousResult and Result. The directories of the
+        /// current result come first, then those that only the previous result has.
+        /// </summary>
+        private string BuildComparison()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Changes since previous result:");
+            sb.AppendLine(String.Format("Status: {0} -> {1}",
+                this.PreviousResult.MonitorState, this.Result.MonitorState));
+
+            foreach (DirectorySizeResultItem item in this.Result.Items)
+            {
+                sb.AppendLine();
+                sb.AppendLine(String.Format("Directory: {0}", item.Key));
+
+                DirectorySizeResultItem previous = FindItem(this.PreviousResult, item.Key);
+                if (previous == null)
+                {
+                    // No figures here: a difference against zero would look like real growth.
+                    sb.AppendLine("  Not in the previous result");
+                    continue;
+                }
+
+                sb.AppendLine(String.Format("  Status: {0} -> {1}", previous.MonitorState, item.MonitorState));
+                AppendChange(sb, "Directory Size",
+                    Convert.ToInt64(previous.DirectorySize), Convert.ToInt64(item.DirectorySize));
+                AppendChange(sb, "File Count",
+                    Convert.ToInt64(previous.FileCount), Convert.ToInt64(item.FileCount));
+                AppendChange(sb, "Sub-Directory Count",
+                    Convert.ToInt64(previous.SubDirectoryCount), Convert.ToInt64(item.SubDirectoryCount));
+            }
+
+            foreach (DirectorySizeResultItem previous in this.PreviousResult.Items)
+            {
+                if (FindItem(this.Result, previous.Key) == null)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(String.Format("Directory: {0}", previous.Key));
+                    sb.AppendLine("  No longer in the current result");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendChange(StringBuilder sb, string label, long previous, long current)
+        {
+            sb.AppendLine(String.Format(ChangeLineFormat, label, previous, current, current - previous));
+        }
+
+        // Returns null when the result has no such directory. Keys are Windows paths, so letter
+        // case is ignored.
+        private static DirectorySizeResultItem FindItem(DirectorySizeResult result, string key)
+        {
+            foreach (DirectorySizeResultItem item in result.Items)
+            {
+                if (String.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Properties
@@ -114,7 +190,17 @@
             {
                 // The full multi-line text is rebuilt on each read, so its Time line shows when
                 // the property was read.
-                return this.Result.LongMessage(this.Container);
+                string longMessage = this.Result.LongMessage(this.Container);
+                if (this.PreviousResult == null)
+                {
+                    return longMessage;
+                }
+
+                // Trailing line breaks are dropped so that exactly one blank line separates the
+                // two parts.
+                return longMessage.TrimEnd('\r', '\n')
+                    + Environment.NewLine + Environment.NewLine
+                    + this.BuildComparison();
             }
         }
 
